Several commands accept malformed arguments and then either fail with a message that says nothing useful or quietly do the wrong thing. A number word such as NaN or Infinity is taken as a coordinate, slider value or time. A huge run time can wrap to a negative frame count and run nothing without complaint. The key command takes a bare number or a comma list and presses a key no keyboard sends. A bare "rpc" fails with an index error. Each of these should be refused with a plain "can't" message, so script mistakes show up where they are made.

Every numeric argument except join's room number goes through Number, which is float.Parse with the invariant culture. That culture has symbols for NaN and infinity, so "NaN" and "Infinity" parse without complaint. Depending on the runtime, a literal too large for a float may also come back as infinity rather than throwing. The value then goes to Host.Mouse, Host.Axis, a Slider, a transform or PhotonNetwork.Instantiate. A NaN position fails every comparison it meets, so any mistake it causes turns up frames later, far from the line that caused it. No command has a use for a non-finite value. I want Number to refuse one with "X is not a finite number", which makes the check cover mouse, axis, slide, drag, spawn and run in one place. Ordinary bad words like "abc" still throw float.Parse's own FormatException, so their message does not change.

The run command has its own gap. It computes Math.Round(Number(a[1]) / frameTime) and casts the result straight to int. In an unchecked context, C# does not specify what that cast gives when the double is outside the int range, and it often gives a negative number. With frameTime at 0.02, "run 1e9" comes to 5e10 frames. The cast can then make the loop run no frames, and the script carries on as if time had passed. I will keep the rounded count as a double and throw "X seconds is too long" when it exceeds int.MaxValue. Everything at or below that limit behaves exactly as now, including zero and negative times, which still run no frames.

I considered a checked cast instead. It would throw OverflowException, whose message says nothing about seconds. A small fixed limit would work too, but it would refuse long runs that work today, and nothing in this code suggests where such a limit should be. The int range is the real limit of the loop counter, so that is where the line goes.

For key, Enum.Parse accepts more than names. "key 8 down" parses to whatever KeyCode has value 8, and a numeric string with no matching member still parses, giving a KeyCode that names no key. "A, B" is treated as a flag combination. None of these are key names a script means to press. Enum.IsDefined with a string argument checks only the declared names, case-sensitively, just as the existing comment says Enum.Parse does. So I check it first and throw "no key X" when it fails. A caller will notice one difference: a misspelt key name now reports "no key Foo" instead of Enum.Parse's "Requested value 'Foo' was not found" wording. Correct names parse exactly as before. The rule that any word other than down counts as up stays as it is. Tightening it to match mouse would change scripts that rely on it, so that is a separate decision.

Because rpc is matched by its verb alone, the line "rpc" reaches the call with a.Count of 1. Shown("_GM") is evaluated first. If the game object is present, a[1] then throws an out-of-range error that does not mention rpc. If it is absent, the message blames _GM instead, even though the real fault is the missing method name. Checking a.Count < 2 before anything else gives "rpc needs a method name" whatever state the scene is in. "rpc Foo" with no further words still passes an empty array, as GetRange(2, 0) does today.

All these new throws happen inside Do, so Run's catch turns them into a single "can't" line and runs no frame. That is the behaviour the file already promises for failed commands. The test helpers only call Start and Run, so nothing they compile against changes.

Two examples. Today "mouse NaN 20" calls Host.Mouse with a NaN x and runs a frame. Afterwards it prints "can't mouse NaN 20: NaN is not a finite number" and runs no frame. Today "run 1e9" can end after zero frames with no message. Afterwards it prints "can't run 1e9: 1e9 seconds is too long". "run 1" still gives 50 frames.

Tests should cover NaN and Infinity in mouse and slide, one run just above and one just below the int limit, "key 8 down" and "key A,B down" being refused while "key Space down" still works, and bare "rpc" giving the new message whether or not _GM is shown. I also need to adjust the rpc comment so it says the arguments follow a required method name.

@@ -91,8 +91,12 @@
                 return true;
             case "run/2":
                 // Seconds are rounded to whole frames, and these frames run here, so no extra
-                // frame follows. A zero or negative time runs none.
-                for (int i = (int)Math.Round(Number(a[1]) / frameTime); i > 0; i--)
+                // frame follows. A zero or negative time runs none. A count beyond int would make
+                // the cast unspecified, often negative, and silently run none, so it is refused.
+                double frames = Math.Round(Number(a[1]) / frameTime);
+                if (frames > int.MaxValue)
+                    throw new Exception(a[1] + " seconds is too long");
+                for (int i = (int)frames; i > 0; i--)
                     Host.Frame(frameTime);
                 return false;
             case "mouse/3":
@@ -102,8 +106,11 @@
                 Host.Mouse(Number(a[1]), Number(a[2]), a.Count == 3 ? (bool?)null : a[3] == "down" ? true : a[3] == "up" ? false : throw new Exception("down or up"));
                 return true;
             case "key/3":
-                // Enum.Parse is case-sensitive and throws on a name KeyCode lacks. Any word other
-                // than down counts as up.
+                // Enum.Parse would also take a number such as 8 or a list such as "A, B" and build
+                // a key no keyboard sends, so only an exact KeyCode name is accepted. The check is
+                // case-sensitive like Enum.Parse. Any word other than down counts as up.
+                if (!Enum.IsDefined(typeof(KeyCode), a[1]))
+                    throw new Exception("no key " + a[1]);
                 Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), a[2] == "down");
                 return true;
             case "axis/3":
@@ -151,10 +158,15 @@
                 FB.UserCancels = a[2] == "on";
                 return false;
         }
-        // rpc is matched by its verb alone because it takes any number of arguments. All of them
-        // are passed as strings to the PhotonView on _GM, for every target.
+        // rpc is matched by its verb alone because it takes any number of arguments after its
+        // method name. All of them are passed as strings to the PhotonView on _GM, for every
+        // target.
         if (a[0] == "rpc")
         {
+            // Without a method name a[1] does not exist, and the error would name the index or
+            // _GM rather than the missing name, so the name is checked first.
+            if (a.Count < 2)
+                throw new Exception("rpc needs a method name");
             Shown("_GM").GetComponent<PhotonView>().RPC(a[1], PhotonTargets.All, a.GetRange(2, a.Count - 2).ToArray());
             return true;
         }
@@ -172,7 +184,13 @@
     {
         // The invariant culture makes "0.5" parse as one half on every machine, whatever its
         // locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        // float.Parse also takes "NaN" and "Infinity", and on some runtimes turns a value too
+        // large for a float into infinity. None of them is a usable position, value or time, and
+        // a NaN would slip through every comparison unnoticed.
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            throw new Exception(s + " is not a finite number");
+        return f;
     }
 
     // What a player sees of an object.
